Saving profiles is not crash-safe. Every save deletes the profiles file first and only then writes the new one. If the app is killed, the device powers off or the write fails between those two steps, every stored profile is gone. A half-written file is worse: at the next start the JSON cannot be parsed, the exception escapes from Start, and the manager comes up empty.

A save should always leave either the previous complete file or the new complete file on disk. A file that cannot be read must not break startup.

Today SaveProfiles builds the whole JSON array in a StringBuilder, calls DeleteProfilesJson, and then calls File.WriteAllBytes on the same path. The comment above those lines says the same thing: the array is built in memory, then the old file is removed and the new bytes written. For a while no valid file exists on disk at all, either because it has just been deleted or because it is being written. Any interruption in that window loses data. Saves happen after every RegisterProfile that adds a profile and every DeleteProfile that removes one of several, and from other parts of the program, so they are frequent. The window is small but it is opened often.

Take two stored profiles and call RegisterProfile with a third. If the process dies right after DeleteProfilesJson, nothing named Profiles.json is left. At the next Start, LoadProfiles sees IsFileSaved return false, logs "File not found!", and the list stays empty. All three profiles are gone, not only the new one. If the process dies part way through WriteAllBytes, the file may hold something like an opening bracket followed by a cut-off object. LitJson.JsonMapper.ToObject then throws out of LoadProfiles and therefore out of Start. Nothing is loaded, and the exception surfaces as an error on startup.

The usual cure is to write the new contents somewhere else first and only swap them in once the write has finished. I will write to a second file next to the main one, named after it with a temporary suffix, in the same local save location. I will resolve its path through FileUtilities.GetLocalSaveLocation and check it with IsFileSaved, exactly as the main file is handled. Only after File.WriteAllBytes on the temporary path returns do I delete the main file and File.Move the temporary file into its place. File.Move fails if the destination exists, which is why the delete comes first.

I considered File.Replace, because it swaps in one call. It is not reliably supported on every platform Unity targets, and the existing code only uses plain File calls plus the FileUtilities helpers. Delete-then-move stays within what the file already relies on. It still leaves a tiny gap between the delete and the move. That gap is harmless, though, because during it the temporary file is already complete, and the load side can recognise that state.

That makes recovery part of the fix, not an extra. On load there are three cases. If there is no temporary file, nothing was interrupted. If there is a temporary file and the main file also exists, the save was cut short before the delete. The main file is still the last complete save, and the temporary file may be unfinished, so it is dropped. If there is a temporary file and no main file, the write had finished, because the delete only happens after it, and the crash came before the move. The temporary file is then the newest complete data and gets moved into place. This decision lives in a small private helper that LoadProfiles calls before it checks for the main file. That way the "File not found!" branch keeps its meaning.

One case breaks the "temporary without main means complete" rule: the very first save, when no main file existed yet. A crash during that write leaves a partial temporary file and no main file. Recovery promotes it and it fails to parse. So the loader itself has to survive bad content.

Today LoadProfiles calls ToObject and then profileData.Count and profileData[i] with no checks. I will wrap the parse and the loop in a try/catch on Exception; System is already imported. I will also check that the result is non-null and IsArray before indexing, since an empty or non-array document is not a list of profiles. Failures are reported with Debug.LogWarning and leave the list as it was.

Profiles are added to the live list one by one during the loop, just as now. If another part of the program reads or saves the manager's list while a profile is being loaded, it sees the same progressive state as before. On failure I remove everything added since the loop began. This uses a count taken before the loop, so a broken element halfway through does not leave half a file's worth of profiles behind. Profiles that were already in the list before LoadProfiles ran stay untouched. The documented "appends rather than replaces" behaviour holds.

I do not delete a corrupt main file on load. The next SaveProfiles overwrites it anyway, and keeping it around leaves a chance to inspect or hand-repair it. Its presence does no harm once the loader no longer throws.

Deleting everything has to clean up the temporary file too. Otherwise a stale temporary file could bring deleted profiles back through recovery at the next start. DeleteProfilesJson is what SaveProfiles calls when the list is empty and what DeleteAllProfiles calls, so I extend it to remove the temporary file as well. Because of that, the main-file delete inside SaveProfiles can no longer go through DeleteProfilesJson, since it would throw away the file just written. It becomes a direct IsFileSaved check plus FileUtilities.DeleteFileAt on the main path, the same pattern DeleteProfilesJson uses. The header comment, the doc comment on SaveProfiles, the doc on LoadProfiles and the inline comment in SaveProfiles describe the old order or omit the temporary file, so they are updated.

With the new lines, take the same example of two stored profiles and a third being registered. If the process dies during WriteAllBytes, Profiles.json still holds the two-profile array and the temporary file holds garbage. The next start deletes the temporary file and loads two profiles. If it dies after the delete but before the move, only the temporary file exists, holding all three. The next start moves it into place and loads three. If the first-ever save is cut off and leaves a truncated temporary file, recovery promotes it, the parse throws, a warning is logged, and the manager starts with an empty list. Previously the exception escaped from Start.

What callers see is unchanged. RegisterProfile, GetProfile, DeleteProfile, DeleteAllProfiles and SaveProfiles keep their signatures and results, the JSON format inside the file is identical, and the main file name stays the same, so existing saved data loads as before. The test that calls DeleteAllProfiles, registers profiles and deletes them one by one still ends with an empty list and no profiles file. Now it also leaves no temporary file.

Tests should pin down the three recovery states. First, a main file plus a junk temporary file loads the main file and leaves no temporary file. Second, only a valid temporary file loads its profiles and ends up as the main file. Third, a main file holding truncated JSON or a non-array value, such as an object or a number, loads nothing without throwing and leaves previously present profiles in place. Another test should check that after a normal SaveProfiles the temporary file does not exist and the main file round-trips through LoadProfiles.

@@ -3,6 +3,8 @@
  * storage. The static Instance is set in Awake, and the file is read in Start, so the list is
  * empty until Start has run. Each change (registering or deleting a profile) is followed by
  * SaveProfiles, which rewrites the whole file, or by deleting the file once no profile is left.
+ * The new contents are written to a temporary file first and only then swapped in, so a save
+ * that is cut short leaves the last complete file (or the finished temporary one) behind.
  * Profiles are told apart by their three PINs.
  */
 using UnityEngine;
@@ -16,6 +18,7 @@
 	public static LegoProfileManager Instance;
 
 	const string PROFILES_JSON_NAME = "Profiles.json";
+	const string PROFILES_TEMP_JSON_NAME = "Profiles.json.tmp";
 
 	public List<LegoProfile> profiles = new List<LegoProfile>();
 
@@ -60,21 +63,35 @@
 
 	/// <summary>
 	/// Appends to the existing list rather than replacing it; the file is expected to hold a
-	/// top-level array of objects written by LegoProfile.Save.
+	/// top-level array of objects written by LegoProfile.Save. A temporary file left by an
+	/// interrupted save is recovered first. A file that cannot be read as such an array adds
+	/// nothing and is reported instead of stopping Start.
 	/// </summary>
 	void LoadProfiles() {
 		string path = FileUtilities.GetLocalSaveLocation(PROFILES_JSON_NAME,false);
 
+		RecoverInterruptedSave();
+
 		if (FileUtilities.IsFileSaved(PROFILES_JSON_NAME,false)) {
 			byte[] data = File.ReadAllBytes(path);
 			string profileString = Encoding.UTF8.GetString(data);
-			
-			LitJson.JsonData profileData = LitJson.JsonMapper.ToObject(profileString);
 
-			for (int i = 0, l = profileData.Count; i < l; i++) {
-				LitJson.JsonData d = profileData[i];
-				LegoProfile p = LegoProfile.Load(d);
-				profiles.Add(p);
+			int startCount = profiles.Count;
+			try {
+				LitJson.JsonData profileData = LitJson.JsonMapper.ToObject(profileString);
+				if (profileData == null || !profileData.IsArray) {
+					Debug.LogWarning("Profiles file does not hold a list of profiles, ignoring it.");
+					return;
+				}
+
+				for (int i = 0, l = profileData.Count; i < l; i++) {
+					LitJson.JsonData d = profileData[i];
+					LegoProfile p = LegoProfile.Load(d);
+					profiles.Add(p);
+				}
+			} catch (Exception e) {
+				profiles.RemoveRange(startCount, profiles.Count - startCount);
+				Debug.LogWarning("Profiles file could not be read, ignoring it: " + e.Message);
 			}
 		} else {
 			Debug.Log("File not found!");
@@ -82,7 +99,28 @@
 	}
 
 	/// <summary>
-	/// With no profiles left, the file is removed rather than written as an empty array.
+	/// SaveProfiles finishes writing the temporary file before it deletes the main one. A temporary
+	/// file next to an existing main file may therefore be unfinished and is dropped, while one
+	/// without a main file is the complete last save and takes its place.
+	/// </summary>
+	void RecoverInterruptedSave() {
+		if (!FileUtilities.IsFileSaved(PROFILES_TEMP_JSON_NAME,false)) {
+			return;
+		}
+
+		string path = FileUtilities.GetLocalSaveLocation(PROFILES_JSON_NAME,false);
+		string tempPath = FileUtilities.GetLocalSaveLocation(PROFILES_TEMP_JSON_NAME,false);
+
+		if (FileUtilities.IsFileSaved(PROFILES_JSON_NAME,false)) {
+			FileUtilities.DeleteFileAt(tempPath);
+		} else {
+			File.Move(tempPath, path);
+		}
+	}
+
+	/// <summary>
+	/// With no profiles left, the file (and any temporary file) is removed rather than written as
+	/// an empty array.
 	/// </summary>
 	public void SaveProfiles() {
 		if (profiles.Count == 0) {
@@ -101,11 +139,18 @@
 
 		writer.WriteArrayEnd();
 
-		// The whole array is built in memory first, then the old file is removed and the new bytes
-		// written.
-		DeleteProfilesJson();
+		// The whole array is built in memory first and written to the temporary file. Only once that
+		// write has finished is the old file removed and the temporary one moved into its place, so
+		// the main file is never left missing with nothing to recover, or half written.
+		string path = FileUtilities.GetLocalSaveLocation(PROFILES_JSON_NAME,false);
+		string tempPath = FileUtilities.GetLocalSaveLocation(PROFILES_TEMP_JSON_NAME,false);
 		byte[] byteData = Encoding.UTF8.GetBytes(sb.ToString());
-		File.WriteAllBytes(FileUtilities.GetLocalSaveLocation(PROFILES_JSON_NAME,false), byteData);
+		File.WriteAllBytes(tempPath, byteData);
+
+		if (FileUtilities.IsFileSaved(PROFILES_JSON_NAME,false)) {
+			FileUtilities.DeleteFileAt(path);
+		}
+		File.Move(tempPath, path);
 	}
 
 	public void DeleteProfile(LegoProfile profile) {
@@ -134,6 +179,11 @@
 		if (FileUtilities.IsFileSaved(PROFILES_JSON_NAME,false)) {
 			FileUtilities.DeleteFileAt(path);
 		}
+
+		string tempPath = FileUtilities.GetLocalSaveLocation(PROFILES_TEMP_JSON_NAME,false);
+		if (FileUtilities.IsFileSaved(PROFILES_TEMP_JSON_NAME,false)) {
+			FileUtilities.DeleteFileAt(tempPath);
+		}
 	}
 
 }
